When a subclass refuses linking, Attach throws but leaves the node in its temporary linking state instead of the initial one. After that, Start can never succeed and Execute rejects items, so a refused attach permanently breaks an otherwise healthy node. A refused or failed attach should leave the node usable.

Attach first moves the state from 1 to 5 with TryTransition(1, 5), and only then looks at AllowsLinking. Both checks sit in one condition joined by ||. When the transition succeeds and AllowsLinking returns true, the call throws an InvalidOperationException while the state is already 5. Nothing puts it back to 1. The same thing happens if nextNodes.Add throws, because the exception skips the TryTransition(5, 1) that follows. Start needs state 1 for its move to 7, so it probably keeps throwing its "cannot start" error from then on. Execute only accepts state 2, or any state except 1 under the Reading open state, so a Writing node rejects every item.

The simplest fix is to test AllowsLinking before touching the state at all. A refusal then throws without ever leaving state 1. Rolling back inside the refusal branch would also work, but checking first means the node never shows the intermediate state to a concurrent Start when there is nothing to add. For the add itself, I restore 1 in a catch and rethrow, so the original exception reaches the caller unchanged. I keep the existing TryTransition(5, 1) check with its throw on the success path, so a successful attach behaves exactly as it does now. I also update the comments on Attach and AllowsLinking to say the state stays at 1 on refusal.

Swapping the order of the two checks does not change which calls throw. If the state is not 1, the call still throws the same InvalidOperationException whatever AllowsLinking returns. If the state is 1 and AllowsLinking is false, it still links. Only the state left behind differs.

Take a subclass whose AllowsLinking returns true. Today Attach(node) throws and leaves the state at 5, and a later Start() throws "cannot start". With the fix, Attach(node) throws the same exception, the state stays 1, and Start() moves the node through 7 to 2 as usual. A test should cover this refusal followed by a successful Start. It should also cover an Attach whose add throws, followed by Start.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Attach throws when this returns true, so the default false permits attaching.
+    /// Attach throws when this returns true, so the default false permits attaching; a refused
+    /// attach leaves the node in state 1, so it can still be started.
     /// </summary>
     protected virtual bool AllowsLinking
     {
@@ -167,17 +168,25 @@
 
     /// <summary>
     /// Linking is allowed only in state 1, before Start; the temporary move to 5 keeps a concurrent
-    /// Start, which needs state 1, from running during the add.
+    /// Start, which needs state 1, from running during the add. A refused or failed attach leaves
+    /// the state at 1.
     /// </summary>
     public void Attach(IRequestHandler<TOutput> connectNode)
     {
         if (connectNode == null) {
             throw new System.ArgumentNullException("connectNode");
         }
-        if (!this.TryTransition(1, 5) || this.AllowsLinking) {
+        // Checked before the move to 5, so a refusal cannot leave the node stuck outside state 1.
+        if (this.AllowsLinking || !this.TryTransition(1, 5)) {
             throw new System.InvalidOperationException();
         }
-        this.nextNodes.Add(connectNode);
+        try {
+            this.nextNodes.Add(connectNode);
+        } catch {
+            // Return to state 1 so a failed add does not block a later Start.
+            this.TryTransition(5, 1);
+            throw;
+        }
         if (!this.TryTransition(5, 1)) {
             throw new System.InvalidOperationException();
         }
